When the three points used to build a coordinate system lie on one line, or some of them coincide, the result has zero-length axes, and almost straight points get an orientation decided by rounding noise. A straight or degenerate rebar section therefore carries a coordinate system nothing can use. We want three perpendicular unit axes, right-handed, for every set of finite points, with a predictable upright orientation where the points leave it open (directions within about one millionth of parallel count as straight), and the global axes when all three coincide. Properly bent sections and missing points must keep today's orientation.

CreateCoordSystemByVector takes an origin, a point that gives X and a third point that gives the plane. It puts the raw difference to xAxisPt in VecX, crosses that with the difference to planePt to get VecZ, crosses VecZ with VecX to get VecY, and only then normalizes all three. For three points that form a real angle this gives a correct right-handed system. The present comment already admits the hole: collinear points leave Y and Z as zero vectors.

The cause is simple. A line does not define a plane, so the first cross product is zero, and the second inherits that zero. NormalizeVector leaves a vector whose length is zero within 1e-09 alone, which avoids a division by zero but also hides the failure, because it returns nothing. The caller receives an object that looks like a coordinate system and has one usable axis out of three.

Take the origin at (0, 0, 0), xAxisPt at (1000, 0, 0) and planePt at (-1000, 0, 0), a middle point with its neighbours on either side. Today VecX ends as (1, 0, 0) while VecY and VecZ both end as zero. The rebar import calls this method with a middle point and two others, so a straight run through three points is probably the most natural way to get there.

There is a second, quieter weakness. The zero check looks at the length of a cross product of unscaled differences, so its meaning depends on how long the segments are. Move planePt in the example to (-1000, -0.0001, 0) and the cross product has a Z component of -0.1, which passes as a real direction. VecZ becomes (0, 0, -1) and VecY (0, -1, 0). With +0.0001 instead, both flip. A ten-thousandth of a model millimetre then decides which way the section faces.

I therefore want to scale both differences to unit length before crossing them. The length of the cross product is then the sine of the angle between them, and one threshold means the same thing for short and long segments. I pick 1e-06, which is a thousandth of a millimetre sideways over a metre. That is far below any intended bend and comfortably above rounding at ordinary model coordinates.

When the sine falls below that threshold, the points fix X and nothing else, so I have to choose a Z. I take the perpendicular direction closest to global Z. It depends only on X, so two parallel straight bars get the same orientation, and a bar along global X gets exactly the global axes. For the example above the new result is X (1, 0, 0), Y (0, 1, 0) and Z (0, 0, 1), and both of the slightly shifted variants give the same.

A vertical X has no upright perpendicular, because crossing it with global Z gives zero again. In that case I use global X as the reference. With xAxisPt at (0, 0, 500) and planePt at (0, 0, -500) the result is X (0, 0, 1), Z (1, 0, 0) and Y (0, -1, 0), which is still right-handed. The same sine threshold decides what counts as vertical, so there is only one tolerance to reason about.

Coincident points need separate thought. If planePt sits on the origin, its direction stays unscaled and tiny, the cross product falls below the threshold, and the straight rule applies without a special branch. If xAxisPt sits on the origin, X is unknown but the direction to planePt is still information: it lies in the XY plane. I make it Y, pick an upright Z, and let X follow as Y cross Z. An origin and xAxisPt at (0, 0, 0) with planePt at (0, 500, 0) gives three zero vectors today and the global axes afterwards.

If all three points coincide there is no direction at all. The method already answers a missing point with the global axes, so I give the same answer here. Throwing is the obvious alternative, but it would turn one degenerate section into a failed import, where today the method always returns something. Returning null would push the same decision onto a caller that probably does not check for it.

Solving this in the caller by skipping straight sections is possible too, but it would leave the method itself returning broken systems to anyone who uses it next. The method owns the promise about the axes, so the promise belongs here. Its name, signature and handling of null points stay as they are, and callers need no change.

NormalizeVector has to say whether it succeeded, since the two coincident cases hinge on that. I let it return a bool and keep its 1e-09 check and its habit of leaving tiny vectors unscaled. Changing the return type from void is harmless to code that calls it as a plain statement. The cross product is currently written out twice by hand with six component formulas, and I would need it several more times, so it becomes a small function with the same component order, X cross plane direction for Z and Z cross X for Y.

For properly bent points the directions do not change. With xAxisPt at (1000, 0, 0) and planePt at (0, 500, 0), today's intermediate Z is (0, 0, 500000), which normalizes to (0, 0, 1), and Y comes out as (0, 1, 0). Normalizing first gives the same three vectors. For skew directions the last digits may differ, because the scaling happens at another moment, so a comparison should use a small tolerance and not exact equality.

What does change for a caller is any input under the threshold: axes that are zero or noise today become definite ones. Probably nothing relies on zero vectors as a signal for a straight section, but the place in the rebar import that uses the result is worth checking for that before this goes in. Coordinates that are not finite numbers are outside this work; they spoil the axes today and still would.

A test should assert the property rather than only the examples: for each input the three axes have unit length, are mutually perpendicular, and X cross Y equals Z within a tolerance. The inputs worth pinning are a right angle, a skew angle, opposite and equal directions on one line, the two tiny sideways shifts, a vertical line, each pair of coincident points, and all three coincident. The missing-point case should still give the global axes. Because the method is private, such a test has to go through the import or reach it by reflection.

@@ -24,6 +24,12 @@
 	public partial class TeklaToLORDEREL
 	{
 		/// <summary>
+		/// Two unit vectors count as parallel when the sine of the angle between them is below
+		/// this value. It equals a sideways offset of 0.001 mm over a length of 1 m.
+		/// </summary>
+		private const double ParallelAxesTolerance = 1e-06;
+
+		/// <summary>
 		/// Scales each coordinate by 0.001, from model millimetres to metres: 2500 becomes 2.5.
 		/// </summary>
 		private RebarPoint3D ConvertPoint(Point point)
@@ -137,21 +143,23 @@
 
 		/// <summary>
 		/// Creates coordinate system with X axis going from originPt to xAxisPt
-		/// and Z axis perpendicular to the plane defined by all three points
-		/// </summary>
-		/// <param name="originPt"></param>
-		/// <param name="xAxisPt"></param>
-		/// <param name="planePt"></param>
-		/// <returns></returns>
+		/// and Z axis perpendicular to the plane defined by all three points.
+		/// The axes are always perpendicular unit vectors forming a right-handed system. Where the
+		/// points leave the orientation open, because they lie on one line or coincide, Z is the
+		/// possible direction closest to global Z.
+		/// </summary>
+		/// <param name="originPt">origin of the coordinate system</param>
+		/// <param name="xAxisPt">point on the positive X axis; if it coincides with originPt,
+		/// the direction to planePt is used as Y axis instead</param>
+		/// <param name="planePt">point in the XY plane, on the side of positive Y</param>
+		/// <returns>coordinate system given by the points, or the global axes if a point is missing
+		/// or all three points coincide</returns>
 		private static CoordSystemByVector CreateCoordSystemByVector(Point originPt, Point xAxisPt, Point planePt)
 		{
-			CoordSystemByVector isecNormal = new CoordSystemByVector();
-			isecNormal.VecX = new Vector3D();
-			isecNormal.VecX.X = 1;
-			isecNormal.VecY = new Vector3D();
-			isecNormal.VecY.Y = 1;
-			isecNormal.VecZ = new Vector3D();
-			isecNormal.VecZ.Z = 1;
+			CoordSystemByVector isecNormal = CreateCoordSystemFromAxes(
+				CreateAxisVector(1, 0, 0),
+				CreateAxisVector(0, 1, 0),
+				CreateAxisVector(0, 0, 1));
 
 			// Any missing point yields the global axes unchanged.
 			if (originPt == null || xAxisPt == null || planePt == null)
@@ -159,49 +167,143 @@
 				return isecNormal;
 			}
 
-			isecNormal.VecX.X = xAxisPt.X - originPt.X;
-			isecNormal.VecX.Y = xAxisPt.Y - originPt.Y;
-			isecNormal.VecX.Z = xAxisPt.Z - originPt.Z;
-
-			Vector3D crossVect = new Vector3D();
-
-			crossVect.X = (planePt.X - originPt.X);
-			crossVect.Y = (planePt.Y - originPt.Y);
-			crossVect.Z = (planePt.Z - originPt.Z);
+			// Both directions are scaled to unit length before the cross products, so the check for
+			// parallel directions compares an angle and does not depend on the point distances.
+			Vector3D axisX = CreateAxisVector(
+				xAxisPt.X - originPt.X,
+				xAxisPt.Y - originPt.Y,
+				xAxisPt.Z - originPt.Z);
+			bool hasAxisX = NormalizeVector(axisX);
+
+			Vector3D planeDirection = CreateAxisVector(
+				planePt.X - originPt.X,
+				planePt.Y - originPt.Y,
+				planePt.Z - originPt.Z);
+			bool hasPlaneDirection = NormalizeVector(planeDirection);
+
+			if (!hasAxisX)
+			{
+				// Three coincident points carry no direction at all, so the global axes stay.
+				if (!hasPlaneDirection)
+				{
+					return isecNormal;
+				}
+
+				// The direction to planePt lies in the XY plane, so it can still serve as Y.
+				return CreateCoordSystemFromAxisY(planeDirection);
+			}
 
 			//vector perpendicular to the plane
-			isecNormal.VecZ.X = (isecNormal.VecX.Y * crossVect.Z) - (isecNormal.VecX.Z * crossVect.Y);
-			isecNormal.VecZ.Y = (isecNormal.VecX.Z * crossVect.X) - (isecNormal.VecX.X * crossVect.Z);
-			isecNormal.VecZ.Z = (isecNormal.VecX.X * crossVect.Y) - (isecNormal.VecX.Y * crossVect.X);
+			Vector3D axisZ = CrossAxisVectors(axisX, planeDirection);
+			if (GetAxisVectorLength(axisZ) < ParallelAxesTolerance)
+			{
+				// Points on one line define no plane. This also covers planePt coinciding with
+				// originPt, where planeDirection is practically zero.
+				axisZ = GetUprightPerpendicularAxis(axisX);
+			}
+			else
+			{
+				NormalizeVector(axisZ);
+			}
 
 			//vector perpendicular to other 2
-			isecNormal.VecY.X = (isecNormal.VecZ.Y * isecNormal.VecX.Z) - (isecNormal.VecZ.Z * isecNormal.VecX.Y);
-			isecNormal.VecY.Y = (isecNormal.VecZ.Z * isecNormal.VecX.X) - (isecNormal.VecZ.X * isecNormal.VecX.Z);
-			isecNormal.VecY.Z = (isecNormal.VecZ.X * isecNormal.VecX.Y) - (isecNormal.VecZ.Y * isecNormal.VecX.X);
-
-			// Normalizing after the cross products changes only lengths, not directions. Collinear
-			// points leave Y and Z as zero vectors.
-			NormalizeVector(isecNormal.VecX);
-			NormalizeVector(isecNormal.VecY);
-			NormalizeVector(isecNormal.VecZ);
-
-			return isecNormal;
-		}
-
-		private static void NormalizeVector(Vector3D vec1)
+			Vector3D axisY = CrossAxisVectors(axisZ, axisX);
+
+			// X and Z are perpendicular unit vectors here, so this only removes rounding from Y.
+			NormalizeVector(axisY);
+
+			return CreateCoordSystemFromAxes(axisX, axisY, axisZ);
+		}
+
+		/// <summary>
+		/// Creates a right-handed coordinate system around a known Y axis. Z is the perpendicular
+		/// direction closest to global Z and X follows from the other two.
+		/// </summary>
+		/// <param name="axisY">unit vector of the Y axis</param>
+		/// <returns>coordinate system with perpendicular unit axes</returns>
+		private static CoordSystemByVector CreateCoordSystemFromAxisY(Vector3D axisY)
+		{
+			Vector3D axisZ = GetUprightPerpendicularAxis(axisY);
+			Vector3D axisX = CrossAxisVectors(axisY, axisZ);
+			NormalizeVector(axisX);
+
+			return CreateCoordSystemFromAxes(axisX, axisY, axisZ);
+		}
+
+		private static CoordSystemByVector CreateCoordSystemFromAxes(Vector3D axisX, Vector3D axisY, Vector3D axisZ)
+		{
+			CoordSystemByVector coordSystem = new CoordSystemByVector();
+			coordSystem.VecX = axisX;
+			coordSystem.VecY = axisY;
+			coordSystem.VecZ = axisZ;
+			return coordSystem;
+		}
+
+		/// <summary>
+		/// Returns the unit vector perpendicular to the axis that is closest to global Z. For a
+		/// vertical axis, where no such direction exists, it is the one closest to global X.
+		/// </summary>
+		/// <param name="axis">unit vector to which the result is perpendicular</param>
+		/// <returns>new unit vector</returns>
+		private static Vector3D GetUprightPerpendicularAxis(Vector3D axis)
+		{
+			Vector3D sideAxis = CrossAxisVectors(CreateAxisVector(0, 0, 1), axis);
+			if (GetAxisVectorLength(sideAxis) < ParallelAxesTolerance)
+			{
+				sideAxis = CrossAxisVectors(CreateAxisVector(1, 0, 0), axis);
+			}
+
+			// axis x (reference x axis) is the reference direction without its part along the axis.
+			Vector3D perpendicularAxis = CrossAxisVectors(axis, sideAxis);
+			NormalizeVector(perpendicularAxis);
+			return perpendicularAxis;
+		}
+
+		private static Vector3D CreateAxisVector(double x, double y, double z)
+		{
+			Vector3D axis = new Vector3D();
+			axis.X = x;
+			axis.Y = y;
+			axis.Z = z;
+			return axis;
+		}
+
+		/// <summary>
+		/// Cross product first x second. The inputs are not changed and the result is not
+		/// normalized; for unit vectors its length is the sine of the angle between them.
+		/// </summary>
+		private static Vector3D CrossAxisVectors(Vector3D first, Vector3D second)
+		{
+			return CreateAxisVector(
+				(first.Y * second.Z) - (first.Z * second.Y),
+				(first.Z * second.X) - (first.X * second.Z),
+				(first.X * second.Y) - (first.Y * second.X));
+		}
+
+		private static double GetAxisVectorLength(Vector3D axis)
+		{
+			return Math.Sqrt((axis.X * axis.X) + (axis.Y * axis.Y) + (axis.Z * axis.Z));
+		}
+
+		/// <summary>
+		/// Scales the vector to unit length in place.
+		/// </summary>
+		/// <param name="vec1">vector to scale</param>
+		/// <returns>true if the vector was scaled, false if it is null or has no usable length</returns>
+		private static bool NormalizeVector(Vector3D vec1)
 		{
 			if (vec1 == null)
-				return;
-
-			double dLen = 0;
-			dLen = Math.Sqrt((vec1.X * vec1.X) + (vec1.Y * vec1.Y) + (vec1.Z * vec1.Z));
+				return false;
+
+			double dLen = GetAxisVectorLength(vec1);
 			// Vectors shorter than 1e-09 are left unscaled to avoid dividing by zero.
-			if (!MathHelper.IsZero(dLen, 1e-09))
-			{
-				vec1.X /= dLen;
-				vec1.Y /= dLen;
-				vec1.Z /= dLen;
-			}
+			if (MathHelper.IsZero(dLen, 1e-09))
+				return false;
+
+			vec1.X /= dLen;
+			vec1.Y /= dLen;
+			vec1.Z /= dLen;
+			return true;
 		}
 
 
